The validity of the burst variable items is switched one item at a time, while later arguments of the same calculation are still unchecked. If a check on the second or third argument ends the calculation, some items already follow the new values, while the rest keep their validity from an earlier run. The list then offers a combination that no complete calculation would give. Item validity should change as a whole or not at all. Runs that complete must give the same item validity as today, and write protection must still be decided independently of the sensor and SIL arguments.

The enumeration part of DoCalculate is a chain of small steps. Each step logs a message, checks the argument or arguments it needs, compares their values and writes the validity of one item. The next step then does the same for the next item. Only after the last item does the method call CheckAttribute for "EDDEnumerationlist", so the list is meant to be judged as one result although it is built up piecemeal.

The trouble lies in that interleaving. Argument 0 is checked and item 0 is written before argument 1 has been checked at all. Items 0, 1, 3, 4 and 5 are all written before argument 2 is checked for the first time, ahead of item 6. Any check on argument 1 or 2 that ends the calculation therefore does so after part of the target has changed, and nothing puts the earlier items back.

I am inferring one thing here: CheckArgument probably ends the calculation by throwing when an argument is not usable. Its position directly before each read of Value suggests that role, but the exact behaviour still has to be checked in the framework. If it merely records something and returns, the new order gives the same item results as before, so the change is safe under either reading.

A concrete case shows the damage. Suppose one run completes with argument 0 at 12, argument 1 at 12 and argument 2 at 0, so items 0, 1 and 3 to 7 are all valid. Argument 1 then becomes 251, and on the next run the check of argument 2 ends the calculation. Under the present lines, item 0 stays valid, items 1, 3, 4 and 5 become invalid, and the run stops before item 6. Items 6 and 7 are still valid from the earlier run.

That state contradicts the rules in the method itself. Items 6 and 7 require argument 1 to differ from 251, which is exactly the condition for items 1, 3, 4 and 5. No complete run can leave 6 and 7 on while those four are off. The user could be offered two entries that belong to a sensor setting no longer in force, and the "EDDEnumerationlist" check is never reached either.

With the new order, the same input touches no item. Arguments 0, 1 and 2 are checked one after another, and the failure on argument 2 comes before the first SetItemValidity. All seven items keep the validity of the last complete run. That list may be out of date, but it is consistent, and it is replaced as a whole once the argument can be checked again.

The way to get there is to separate deciding from writing. After the three checks I work out three conditions and hold them in local booleans: one for the first sensor type, one for the second, and one for the second combined with the SIL state. The item writes then only pass those results on. Moving the checks alone would help, but evaluating the conditions up front also means that a failing read of Value cannot land between two writes.

I considered remembering the old item validities and restoring them on failure. That would need a way to read an item's validity back and a catch around the block, and nothing in these lines offers the former. It would also let the intermediate state exist for a moment, which anything watching the target might pick up. Not writing until everything is known is simpler and leaves nothing to undo.

Moving the three checks further up, to the very start of the method, is tempting but wrong. The "Handling" attribute is checked before the enumeration part begins, and it should not start to depend on the sensor types or the SIL state. An unusable sensor argument must not keep write protection from being settled. So the checks go after the "Handling" check, and only the enumeration list becomes all or nothing.

There is a cost to accept. When only argument 2 is unusable, items 0, 1, 3, 4 and 5 could in principle be updated, because they do not depend on it, and today they are. I prefer to hold them back. They are part of one list with one final attribute check, and today's partial update already leaves that check undone. A half-refreshed list has no signal that it is half refreshed.

For runs that complete, the results have to match exactly. Take argument 0 at 251, argument 1 at 12 and argument 2 at 1. Both the present and the new lines give item 0 invalid, items 1, 3, 4 and 5 valid, and items 6 and 7 invalid. With argument 1 at 251 instead, items 1 and 3 to 7 are all invalid in both. The comparison with 251 and the comparison with 0 are carried over unchanged, and item 2 is still never written.

The combined condition keeps its short circuit. Today the value of argument 2 is read only if argument 1 differs from 251, and joining the second boolean with the comparison through && preserves that. Argument 1 is also read just once now, where the present code reads it again for every item from 1 on except 2. All items that rest on it therefore see the same value, even if it were to change during the run.

The debug messages keep their wording and sequence, and each one still stands ahead of the write it announces. What differs is a run that stops at argument 1 or 2: the messages for the later items no longer appear, because those steps are not reached. The first message still precedes the checks, so the log shows that the enumeration part had begun. Arguments 1 and 2 are also checked once each per run instead of repeatedly, which should not matter if the check is a plain test of usability. The comment saying that four items each repeat the comparison stops being true, so it has to describe the shared result instead.

The dependency is registered with the names ST1_SensorType_1, ST2_SensorType_1, DS_SILState_1 and STD_LockingState_1, and neither their order nor their number changes. A test should first pin the complete runs: each sensor argument at 251 and at another value, with argument 2 at 0 and at 1, comparing all seven items. It should then let the check of argument 1 or argument 2 fail after a successful run and assert that no item has moved. A last case should confirm that "Handling" is still checked when one of those later checks fails.

@@ -61,91 +61,34 @@
             // check.
             calcInfo.CheckAttribute(target, "Handling");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSensorType1_NOT_NoSensor");
+            // All three arguments are checked and all conditions evaluated before the first item
+            // is written. If a check ends the calculation, every item keeps its former validity.
             calcInfo.CheckArgument(dependency0);
+            calcInfo.CheckArgument(dependency1);
+            calcInfo.CheckArgument(dependency2);
             
             // Argument 0 controls item 0 only. The item is disabled solely when the value equals
             // 251; every other value enables it.
-            if(dependency0.Value	!=	251)
-                {
-                    target.SetItemValidity(0, true);
-                }
-                else
-                {
-                    target.SetItemValidity(0, false);
-                }
+            bool hasSensorType1 = (dependency0.Value	!=	251);
+            // Items 1, 3, 4 and 5 share this one result for argument 1. Index 2 is left untouched.
+            bool hasSensorType2 = (dependency1.Value	!=	251);
+            // Items 6 and 7 become valid only if argument 1 differs from 251 and argument 2 is
+            // exactly 0. With argument 1 = 251, they are off regardless of argument 2.
+            bool hasSensorType2AndSILNotActive = hasSensorType2	&&	(dependency2.Value	==	0);
+            
+            target.SetItemValidity(0, hasSensorType1);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(dependency1);
-            
-            // Items 1, 3, 4 and 5 each repeat this same comparison on argument 1, so they always
-            // share one validity. Index 2 is left untouched.
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(1, true);
-                }
-                else
-                {
-                    target.SetItemValidity(1, false);
-                }
+            target.SetItemValidity(1, hasSensorType2);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(dependency1);
-            
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(3, true);
-                }
-                else
-                {
-                    target.SetItemValidity(3, false);
-                }
+            target.SetItemValidity(3, hasSensorType2);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(dependency1);
-            
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(4, true);
-                }
-                else
-                {
-                    target.SetItemValidity(4, false);
-                }
+            target.SetItemValidity(4, hasSensorType2);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(dependency1);
-            
-            if(dependency1.Value	!=	251)
-                {
-                    target.SetItemValidity(5, true);
-                }
-                else
-                {
-                    target.SetItemValidity(5, false);
-                }
+            target.SetItemValidity(5, hasSensorType2);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(dependency1);
-            calcInfo.CheckArgument(dependency2);
-            
-            // Item 6, and item 7 below, become valid only if argument 1 differs from 251 and
-            // argument 2 is exactly 0. With argument 1 = 251, they are off regardless of argument
-            // 2.
-            if((dependency1.Value	!=	251)	&&	(dependency2.Value	==	0))
-                {
-                    target.SetItemValidity(6, true);
-                }
-                else
-                {
-                    target.SetItemValidity(6, false);
-                }
+            target.SetItemValidity(6, hasSensorType2AndSILNotActive);
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_3 start IsDynamicEnum Dependency: IsSILNotActive_AND_SensorType2_NOT_NoSensor");
-            calcInfo.CheckArgument(dependency1);
-            calcInfo.CheckArgument(dependency2);
-            
-            if((dependency1.Value	!=	251)	&&	(dependency2.Value	==	0))
-                {
-                    target.SetItemValidity(7, true);
-                }
-                else
-                {
-                    target.SetItemValidity(7, false);
-                }
+            target.SetItemValidity(7, hasSensorType2AndSILNotActive);
             // The enumeration-list check follows the last item change, covering all validity
             // writes of this run.
             calcInfo.CheckAttribute(target, "EDDEnumerationlist");
